A dismantling scheme describes a vehicle by make, model and production year, but the list of schemes can only be fetched whole. Anyone preparing a vehicle has to pick the right scheme out of all of them. Let callers ask for the schemes that suit a given vehicle. Make and model should match regardless of letter case and surrounding spaces, and a blank one should match only a blank one. A scheme with no year suits any year, and a vehicle with no year is not narrowed by it. Show the latest year first, yearless schemes last, then by name. The full list must stay as it is.

The only way this class offers to list schemes is GenerujListe, which takes a session and builds an XPCollection with no criteria. That returns every scheme there is. Yet a scheme is described by make, model and production year, which are exactly the facts known about a vehicle when someone has to choose a scheme for it. The data needed for the choice is stored, but nothing here puts it to use, so each caller would have to filter the whole list by its own rules.

The rule that is easiest to get wrong is the year. The comment on fRokProdukcji says zero means that none was entered, so a plain equality on the year would silently drop schemes that were deliberately or carelessly left without one. I read such a scheme as suiting every year of its make and model. The same reading applies in the other direction: if the vehicle's own year is zero, I know nothing to compare, so the year should not narrow the result at all. That rule belongs beside the field as well, so I extend its comment.

Make and model need some tolerance. I know that one of the program's windows creates a scheme by copying the vehicle's Marka and Model as they stand, while it trims only the combined name. Stray spaces can therefore reach the stored fields. Letter case is also a risk, because whether a text comparison ignores it depends on the database. I trim and upper-case both sides, the stored one inside the criteria and the given one in C#, so that the outcome does not hang on how the database happens to be set up.

Blank text needs its own branch. A stored make may be null or empty, and a comparison with null does not match in SQL. When the given value is blank I use IsNullOrEmpty over the trimmed field, which finds null, empty and space-only values alike. I decide against treating a blank make or model on a scheme as a wildcard. Such a scheme may simply have been created from a vehicle with incomplete data, and it would then turn up for every vehicle. A blank value matches a blank value and nothing more.

Take a vehicle with make " marka a", model "Model B" and year 2004, and four schemes: "Marka A" / "Model B" for 2004, the same pair with year 0, the same pair for 1999, and "Marka C" / "Model B" for 2004. Today the only call returns all four, in whatever order the database yields. With the new overload the result is the 2004 scheme followed by the yearless one. If the vehicle's year is 0 instead, the result is 2004, 1999 and then the yearless scheme, and the other make is still left out.

The order matters because a caller will probably offer the first row as the suggestion. Once a year is given, every row holds either that year or zero, so sorting RokProdukcji downwards puts the exact match ahead of the general scheme without any extra ranking logic. Nazwa then settles ties. SortingDirection lives in DevExpress.Xpo.DB, so that namespace has to be imported; the criteria types come from DevExpress.Data.Filtering, which the file already imports.

I could load everything and test each scheme in memory, but that reads the whole table to keep a few rows. A criteria passed to XPCollection lets the database do the work and keeps the return type the same as that of the existing method. I make it an overload of GenerujListe because it answers the same question for a narrower set. The one-argument version keeps its body, so its callers get the full list exactly as now. Values go into the criteria as parameters, and only the fixed field names are joined into the text.

Tests should save a handful of schemes and pin down the cases above: the exact year before the yearless one, another year excluded, year 0 on the vehicle, differences in case and spaces, and a blank model that finds null and empty but not a filled one. One more should confirm that the one-argument call still returns everything. It is also worth checking against the real database that Trim, Upper and IsNullOrEmpty translate as expected, since that step belongs to the provider.

@@ -1,5 +1,6 @@
 /*
- * Keeps dismantling schemes. A scheme names a vehicle by make, model and production year, carries
+ * Keeps dismantling schemes, listed whole or narrowed to those that suit one vehicle. A scheme
+ * names a vehicle by make, model and production year, carries
  * a price flag, a mass rounding value and the name, waste code and waste kind of the goods used
  * for settlement. It owns two collections of lines. Both are aggregated associations, so XPO saves
  * and deletes the lines together with their scheme. Each collection is tied to the back reference
@@ -7,6 +8,7 @@
  * quantity, piece count, name, kind, position and price per kilogram.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 
@@ -61,7 +63,8 @@
             set { SetPropertyValue<string>("Model", ref fModel, value); }
         }
         /// <summary>
-        /// A plain integer year, where zero means none was entered.
+        /// A plain integer year, where zero means none was entered. A scheme without a year suits
+        /// every year of its make and model.
         /// </summary>
         int fRokProdukcji;
         public int RokProdukcji
@@ -153,6 +156,37 @@
         public static XPCollection<SchematDemontazu> GenerujListe(Session Sesja)
         {
             return new XPCollection<SchematDemontazu>(Sesja);
+        }
+
+        /// <summary>
+        /// Returns the schemes that suit a vehicle. Make and model are compared without regard to
+        /// letter case and surrounding spaces. Schemes without a year are included, and a vehicle
+        /// year of zero does not narrow the list. The latest year comes first, so a scheme for the
+        /// exact year stands before one without a year.
+        /// </summary>
+        public static XPCollection<SchematDemontazu> GenerujListe(Session Sesja, string Marka, string Model, int RokProdukcji)
+        {
+            CriteriaOperator Warunek = WarunekTekstu("Marka", Marka) & WarunekTekstu("Model", Model);
+            if (RokProdukcji != 0)
+            {
+                Warunek = Warunek & CriteriaOperator.Parse("[RokProdukcji] = 0 Or [RokProdukcji] = ?", RokProdukcji);
+            }
+            return new XPCollection<SchematDemontazu>(Sesja, Warunek,
+                new SortProperty("RokProdukcji", SortingDirection.Descending),
+                new SortProperty("Nazwa", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Builds the condition for one text field. A blank value matches only a blank field,
+        /// whether it is stored as null, as empty text or as spaces.
+        /// </summary>
+        private static CriteriaOperator WarunekTekstu(string Pole, string Wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(Wartosc))
+            {
+                return CriteriaOperator.Parse("IsNullOrEmpty(Trim([" + Pole + "]))");
+            }
+            return CriteriaOperator.Parse("Upper(Trim([" + Pole + "])) = ?", Wartosc.Trim().ToUpperInvariant());
         }
     }
 
